When a Forge Defender is destroyed, the player has to wait before building another, but the only way to see how long is left is to press X and read the refusal. Nothing says when the wait has run out, and `summons list` answers "you have no summons." as if no defender were on its way back. Tell the player once when the wait runs out on its own and the defender can be built again, and have `summons list` show the remaining in-game hours while a rebuild is pending. The X message and the length of the wait stay as they are.

The rebuild wait is stored as an absolute ready time in the player's custom data, set to `FefSummons.Now()` plus `RebuildSeconds`, which is 600. `WaitingToRebuild` compares that time with the present one, and `OnKey` turns the difference into hours by dividing by 75. So everything needed to report the wait already exists, but it only surfaces when the player presses X. `Tick` already comes round every 3 seconds, yet it returns silently as soon as it finds no defender, which is exactly the state a player is in during the wait. `List` likewise stops at "you have no summons." when its list is empty.

A concrete case shows the gap. Suppose the defender falls at time 1000, so the stored ready time is 1600. At 1480 there are 120 units left, and X reports 2 in-game hours, since 1.6 rounds up. `summons list` at the same moment says only that there are no summons. At 1600 the comparison `RebuildAt(p) > FefSummons.Now()` turns false, a rebuild is allowed, and nothing tells the player. With the new behaviour the list at 1480 adds a line giving the same 2 hours, and the first pass of `Tick` at or after 1600 shows a message that the defender can be built.

The hours figure now has two readers, so I want it computed in one place. I move the division into a small helper that rounds up and never goes below 0, and let `OnKey` use it. Rounding up means any positive remainder gives at least 1, so testing for hours above 0 picks the same branch as today's test for `left` above 0, and the refusal text carries the same number. The comment on `RebuildSeconds` names `OnKey` as the place that divides by 75, so it has to follow the division to its new home.

For the notice, the real question is how to say it only once. A static flag remembering that a wait was running would work within a session, but it would forget a wait that ran out while the player was logged off. The stored key can serve as the memory instead: if it is present and its time has passed, the wait has ended and has not been announced yet. Removing it at that point records the announcement. That is safe because a missing value already reads as 0 and therefore as ready, so pressing X afterwards builds just as it would with the expired time still there.

The notice needs three conditions besides the expired key. The player must still have the subclass, otherwise the message offers something X will refuse; the key then stays put in case the subclass returns. The player must not be dead, because a centre message during a death screen is easily missed and the key would already be gone. And there must be no live defender, which the empty list in `Tick` already guarantees. If the player presses X in the seconds before the next pass, building probably clears the key itself, so no late notice follows.

A long rest also ends the wait, and I leave that path silent. The refusal text already tells the player that a long rest is enough, and the rest probably has messages of its own that a second one would compete with.

In `List` I append the extra line to both results, because a player may have other summons while the defender is in pieces. When nothing is pending the suffix is empty, so the output is the same text as now. The new line is plain text like the strings next to it.

A test should pin the boundaries: 120 units left gives 2, exactly 75 gives 1, and an expired or missing time gives 0. It should also check that the list mentions the defender only during the wait, with and without other summons, and that two passes of `Tick` after expiry produce one message, bearing in mind the 3-second throttle. The self-test already expects `WaitingToRebuild` to be false after a reset, and that still holds since its comparison is untouched.

@@ -116,7 +116,7 @@
         public const string SubclassId = "ForgeWarden";
         public const string Kind = "defender";
         /// <summary>
-        /// Measured in FefSummons.Now units. OnKey divides by 75 to report in-game hours, so 600
+        /// Measured in FefSummons.Now units. RebuildHoursLeft divides by 75 to get in-game hours, so 600
         /// shows as 8 hours.
         /// </summary>
         public const float RebuildSeconds = 600f;
@@ -186,6 +186,25 @@
         }
         public static bool WaitingToRebuild(Player p) => RebuildAt(p) > FefSummons.Now();
 
+        /// <summary>
+        /// In-game hours until a rebuild is allowed, rounded up, or 0 when there is no wait.
+        /// Example: 120 units left gives ceil(1.6) = 2.
+        /// </summary>
+        public static int RebuildHoursLeft(Player p)
+            => Mathf.Max(0, Mathf.CeilToInt((float)(RebuildAt(p) - FefSummons.Now()) / 75f));
+
+        /// <summary>
+        /// Tells the player once that the rebuild wait has run out. An expired key still present
+        /// means the notice is owed, even if the wait ended while logged off.
+        /// </summary>
+        private static void AnnounceReady(Player p)
+        {
+            if (!Is(p) || p.IsDead() || Get(p, RebuildKey) == null || WaitingToRebuild(p)) return;
+            // A missing key also reads as ready, so removing it only stops a second notice.
+            p.m_customData.Remove(RebuildKey);
+            p.Message(MessageHud.MessageType.Center, FefLoc.L("Your defender can be rebuilt. Press X to build it again."));
+        }
+
         /// <summary>Long rest: rebuild wait and repair count reset.</summary>
         public static void OnLongRest(Player p)
         {
@@ -203,9 +222,8 @@
             if (p == null || !Is(p)) return;
             var c = Defender(p);
             if (c != null) { OpenCommands(p, c); return; }
-            double left = RebuildAt(p) - FefSummons.Now();
-            // Example: 120 units left gives ceil(1.6) = 2 in-game hours.
-            if (left > 0) p.Message(MessageHud.MessageType.Center, FefLoc.L("Your defender lies in pieces. You can build a new one after a long rest, or in " + Mathf.CeilToInt((float)left / 75f) + " in-game hour(s)."));
+            int hours = RebuildHoursLeft(p);
+            if (hours > 0) p.Message(MessageHud.MessageType.Center, FefLoc.L("Your defender lies in pieces. You can build a new one after a long rest, or in " + hours + " in-game hour(s)."));
             else Build(p);
         }
 
@@ -318,7 +336,7 @@
             if (p == null || Time.time < s_next) return;
             s_next = Time.time + 3f;
             var all = FefSummons.Mine(p, Kind);
-            if (all.Count == 0) return;
+            if (all.Count == 0) { AnnounceReady(p); return; }
 
             // A player who no longer has the subclass loses every defender.
             if (!Is(p))
@@ -533,7 +551,8 @@
             if (p == null) return "no player.";
             // Passing null as the kind lists summons of every kind.
             var all = FefSummons.Mine(p, null);
-            if (all.Count == 0) return "you have no summons.";
+            string wait = DefenderWait(p);
+            if (all.Count == 0) return "you have no summons." + wait;
             double now = FefSummons.Now();
             return all.Count + " summon(s):\n" + string.Join("\n", all.Select(c =>
             {
@@ -544,7 +563,18 @@
                 string left = until == 0 ? "stays" : Mathf.Max(0, Mathf.CeilToInt((float)(until - now) / 60f)) + " min left";
                 string note = FefSummons.IsHostile(c) ? ", broke free" : "";
                 return "  " + c.GetHoverName() + " (" + FefSummons.KindOf(c) + note + ") " + Mathf.CeilToInt(c.GetHealth()) + "/" + Mathf.CeilToInt(c.GetMaxHealth()) + " hp, " + left;
-            }));
+            })) + wait;
+        }
+
+        /// <summary>
+        /// Extra list line while a destroyed Forge Defender waits to be rebuilt, otherwise empty.
+        /// </summary>
+        private static string DefenderWait(Player p)
+        {
+            int hours = FefForgeDefender.Is(p) ? FefForgeDefender.RebuildHoursLeft(p) : 0;
+            return hours > 0
+                ? "\nyour Forge Defender lies in pieces: rebuild it after a long rest, or in " + hours + " in-game hour(s)."
+                : "";
         }
 
         public static string Dismiss(Player p)
